Several of the save-changing paths in the level tests are covered only in combination or only when they succeed. The crystal revive is tested only after a gold revive. The shield is tested only together with the bomb. Nothing checks what happens to the save when a crystal revive has no crystal to pay with, when boosters are owned but left out of the loadout, or when the first-run tutorial is quit before it is won. I want each of these covered on its own, so a regression in one path cannot hide behind another.

The test class drives the player process with scripts built from PlayLevel1 or PlayLevel2 plus extra commands. It then checks two things: the screen dumps, split on "scene: ", and the prefs the run saves. The gold and crystal revives and the two boosters each appear in exactly one combined test. RevivedWithGoldThenWithACrystalThenTheThirdHitLoses starts with Gold at 2500 and TotalCrystal at 1. It checks that the gold revive leaves 500 plus what the loss pays, and that TotalCrystal ends at 0. ShieldHoldsOffTheGunnersShotAndTheBombClearsTheWave picks both boosters and checks the save only for coutBoosterUse reaching 2. ABombChosenInTheLoadoutAndUsedIsGoneFromTheSave then pins the bomb's own count down to 0, but the shield has no such test.

This leaves real gaps. If a crystal revive only worked after a gold revive had already opened the pause popup once, the combined test would still pass. It taps btnRelifeCrystal every second for 40 s and only asserts that the tap happened and the crystal is gone. If the shield were never taken off NumShield, nothing would notice, because the combined test counts uses, not what stays in the save. The opposite direction is untested too: nothing shows that boosters which are owned but not picked stay in the save.

The refusal side is covered only for gold. AGoldReviveTheWalletCantPayIsRefusedAndTheCountdownWaitsForTheAnswer uses Gold at 1999, one below the 2000 the gold revive costs. It checks for DialogConfirm with "Not enough gold. Get more gold?", that the dialogSaveMe countdown waits while the confirm is open, and that the wallet stays at 1999. The crystal button gets no such test. A crystal revive with no crystal could push the count below zero or skip the confirm, and the suite would not catch it.

The tutorial has the same shape. TutorialOnFirstRunIsWonAndMarkedDoneSoTheNextStartGoesHome shows that winning sets firstTutorialPass to 1 and that the next run goes Home. Nothing shows that leaving early keeps the tutorial for the next start. A flag written at the start of the tutorial instead of at the win would pass the existing test and lock a new player out of it.

I will add five cases, each beside the test it complements, and extend the class summary to say that each revive and booster is also played alone and that the refused or left-out paths must leave the save as it was. I considered widening the combined tests instead, for example by adding NumShield to the shield-and-bomb save. But a failure there would not say which booster broke, and its script taps the bomb after the shield, so the count would mix two effects. Separate tests fit the file's existing pattern: the bomb already has its own test, and the video revive has its own as well.

The first new case sits after the tutorial win test. It uses a fresh PlayerProcess with no save written, so it starts as a first run, and the script is just "wait 3" and "quit". The prefs must not contain "firstTutorialPass": 1. A second Run in the same data folder then dumps after one second. That dump must start with "Level" and contain "LevelTutorial/titleWave: 1/3", the same line the win test sees one second into its own tutorial. Since the win needs about 45 s, 3 s is well short of it.

The second case sits after the gold-then-crystal test. It saves Level 2 and TotalCrystal 1 with no gold. The script is "wait 6", "tap btnRelifeCrystal", "wait 1", "screen", then "tap btnResume", "wait 1", "screen", "quit". This is the same timing the video revive test uses for the hit at about 4.5 s. The first dump must show "popups: DialogPauseAds(Clone)" with no dialogSaveMe. The second must still be "LevelChontroller/mesh: 2". In the prefs, TotalCrystal must be 0. With no gold to fall back on, a crystal revive that only worked after a gold one would fail here.

The third case sits after the gold refusal test and mirrors it. It saves Level 2 with no crystal. The script is "wait 6", "tap btnRelifeCrystal", "wait 10", "screen", "tap btnNo", "wait 8", "screen". The first dump must hold "popups: DialogConfirm(Clone)" and still "dialogSaveMe/txtCountdown". The 10 s there are longer than the whole countdown in the loss test, so as in the gold case, the dialog can only still be open if the countdown waits. The second dump must hold "dialogLose/txtTime". I do not know the crystal confirm's wording, so I do not assert its text. For the save, I check that no "\"TotalCrystal\": -" appears, which catches a negative count whether or not the key is written at all. Asserting "\"TotalCrystal\": 0" would depend on the key being written when it was never in the save, and I would rather not rest on that.

The fourth case goes just before the bomb test. It saves Level 2 with NumBoom 1 and NumShield 1, then plays PlayLevel2 unchanged, so nothing is picked in the loadout. The script adds "wait 2", "screen", "quit". The dump must show "LevelChontroller/mesh: 2", proving the level really ran, and the prefs must keep both "\"NumBoom\": 1" and "\"NumShield\": 1". This pins down that owning a booster does not spend it; only picking and using it does. I deliberately do not tap objBoom here. Without the bomb picked, its button is probably not shown, and a tap on a missing button would test the host, not the game.

The last case goes at the end of the file. It gives the shield the same treatment the bomb test gives the bomb. The save has Level 2 and NumShield 1. The script is PlayLevel2.Take(4), then "tap btnShield", "tap btnStart", "wait 1", "touch 0 -4", "release", "tap objInvisiable", "touch 0 -4", "wait 5", "screen", "quit". The gunner's hit comes at about 4.5 s, and the dump falls at about 6 s. The combined test sees no dialogSaveMe at 9 s with the shield up in the same way, so the shield should still be holding here. The test asserts "tapped button objInvisiable" in the output, no dialogSaveMe in the dump, and "\"NumShield\": 0" in the prefs.

Some edge cases shaped the timings. Every new case keeps the ship where the file's summary says: bottom centre, with the middle gunner hitting it from level 2 on. So a level 2 run without a revive or shield must show dialogSaveMe after about 4.5 s, and the crystal and shield cases depend on that hit. The booster-left-out case quits at about 2 s into the level, before the hit, so the dump is taken during play and no revival gets in the way. The tutorial case relies on PlayerProcess keeping its data folder between the two Run calls, as the win test already does.

Here are two examples with values. With TotalCrystal 1 and no gold, the combined test cannot say whether the crystal path works alone. The new case expects the pause popup at about 7 s and TotalCrystal 0 afterwards. With NumBoom 1 and NumShield 1 and nothing picked, no current test looks at those counts at all. The new case expects both to read 1 after the run.

No existing assertion changes, and no helper or shared array changes either. Commands, EverySecond, PlayLevel1 and PlayLevel2 are used exactly as before. The class summary gains one sentence so that it still describes what the class covers.

@@ -14,7 +14,9 @@
 using Xunit;
 
 /// <summary>
-/// The tutorial, playing a level, revive, pause, boosters in play, after a result.
+/// The tutorial, playing a level, revive, pause, boosters in play, after a result. Each revive and
+/// booster is also played on its own, and the paths that are refused, left out or left unfinished
+/// are checked to leave the save as it was.
 /// The ship is left at the bottom centre: level 1's enemies and bosses fire beside it, and from
 /// level 2 on each wave's middle gunner hits it about 4.5 s after the level starts.
 /// </summary>
@@ -72,6 +74,23 @@
     }
 
     [Fact]
+    public void TutorialQuitBeforeItIsWonStartsAgainOnTheNextRun()
+    {
+        using (PlayerProcess player = new PlayerProcess())
+        {
+            // No save is written, and the first run quits 3 s into the tutorial, long before the
+            // win at about 45 s.
+            player.Run("wait 3", "quit");
+            Assert.DoesNotContain("\"firstTutorialPass\": 1", player.Prefs());
+            // The next Run uses the same data folder, so it must open on the tutorial again.
+            string output = player.Run("wait 1", "screen", "quit");
+            string[] screens = output.Split("scene: ");
+            Assert.StartsWith("Level", screens[1]);
+            Assert.Contains("LevelTutorial/titleWave: 1/3", screens[1]);
+        }
+    }
+
+    [Fact]
     public void Level1IsWonThroughItsWavesAndBossAndUnlocksLevel2()
     {
         using (PlayerProcess player = new PlayerProcess())
@@ -151,6 +170,22 @@
     }
 
     [Fact]
+    public void ACrystalAloneRevivesWithNoGoldRevivesBeforeIt()
+    {
+        using (PlayerProcess player = new PlayerProcess())
+        {
+            // No gold and exactly one crystal, so the crystal revive is the first and only one.
+            player.SaveHome(",\"Level\":2,\"TotalCrystal\":1");
+            string output = player.Run(Commands(PlayLevel2, new[] { "wait 6", "tap btnRelifeCrystal", "wait 1", "screen", "tap btnResume", "wait 1", "screen", "quit" }));
+            string[] screens = output.Split("scene: ");
+            Assert.Contains("popups: DialogPauseAds(Clone)", screens[1]);
+            Assert.DoesNotContain("dialogSaveMe", screens[1]);
+            Assert.Contains("LevelChontroller/mesh: 2", screens[2]);
+            Assert.Contains("\"TotalCrystal\": 0", player.Prefs());
+        }
+    }
+
+    [Fact]
     public void PauseResumesSetsSoundAndMusicAndQuitsToTheMenu()
     {
         using (PlayerProcess player = new PlayerProcess())
@@ -259,6 +294,25 @@
     }
 
     [Fact]
+    public void ACrystalReviveWithNoCrystalIsRefusedAndTheCountdownWaitsForTheAnswer()
+    {
+        using (PlayerProcess player = new PlayerProcess())
+        {
+            // The save has no crystal at all, so the crystal revive cannot be paid.
+            player.SaveHome(",\"Level\":2");
+            // As in the gold case, the 10 s with the confirm open outlast the whole countdown, and
+            // after btnNo 8 s let it run out.
+            string output = player.Run(Commands(PlayLevel2, new[] { "wait 6", "tap btnRelifeCrystal", "wait 10", "screen", "tap btnNo", "wait 8", "screen", "quit" }));
+            string[] screens = output.Split("scene: ");
+            Assert.Contains("popups: DialogConfirm(Clone)", screens[1]);
+            Assert.Contains("dialogSaveMe/txtCountdown", screens[1]);
+            Assert.Contains("dialogLose/txtTime", screens[2]);
+            // A refused crystal revive never takes the count below zero.
+            Assert.DoesNotContain("\"TotalCrystal\": -", player.Prefs());
+        }
+    }
+
+    [Fact]
     public void ReviveByVideoIsGrantedWhenTheAdStandInRewardsIt()
     {
         using (PlayerProcess player = new PlayerProcess())
@@ -308,6 +362,23 @@
             Assert.Contains("txtLevelCampaign: Level 3", screens[1]);
             Assert.StartsWith("Level", screens[2]);
             Assert.Contains("LevelChontroller/mesh: 3", screens[2]);
+        }
+    }
+
+    [Fact]
+    public void BoostersLeftOutOfTheLoadoutStayInTheSave()
+    {
+        using (PlayerProcess player = new PlayerProcess())
+        {
+            // One bomb and one shield are owned, but PlayLevel2 picks neither in the loadout.
+            player.SaveHome(",\"Level\":2,\"NumBoom\":1,\"NumShield\":1");
+            // The dump at 2 s is before the gunner's hit, so the level is still in play.
+            string output = player.Run(Commands(PlayLevel2, new[] { "wait 2", "screen", "quit" }));
+            string[] screens = output.Split("scene: ");
+            Assert.Contains("LevelChontroller/mesh: 2", screens[1]);
+            string prefs = player.Prefs();
+            Assert.Contains("\"NumBoom\": 1", prefs);
+            Assert.Contains("\"NumShield\": 1", prefs);
         }
     }
 
@@ -326,4 +397,22 @@
             Assert.Contains("\"NumBoom\": 0", player.Prefs());
         }
     }
+
+    [Fact]
+    public void AShieldChosenInTheLoadoutAloneHoldsOffTheShotAndIsGoneFromTheSave()
+    {
+        using (PlayerProcess player = new PlayerProcess())
+        {
+            player.SaveHome(",\"Level\":2,\"NumShield\":1");
+            // Only the shield is picked. Its button shows while the finger is lifted, and the dump
+            // at about 6 s falls after the gunner's hit at about 4.5 s.
+            string output = player.Run(Commands(PlayLevel2.Take(4), new[] { "tap btnShield", "tap btnStart", "wait 1", "touch 0 -4", "release",
+                "tap objInvisiable", "touch 0 -4", "wait 5", "screen", "quit" }));
+            string[] screens = output.Split("scene: ");
+            Assert.Contains("tapped button objInvisiable", output);
+            Assert.DoesNotContain("dialogSaveMe", screens[1]);
+            // The save had one shield, and using it leaves zero.
+            Assert.Contains("\"NumShield\": 0", player.Prefs());
+        }
+    }
 }
